The severity of a message code and the part of the program it belongs to are stated only in comments. Code that wants to treat warnings differently from errors, or to tell the codes of the view and the suite from the rest, has to repeat the number arithmetic and the ranges itself. The unknown code is easy to misplace that way.

Make both questions answerable in code for any value, including numbers without a member. Existing names and values must stay as they are, since other files use them and the numbers may be stored.

The header comment explains a scheme: EStatBase, EInfBase, EWrnBase and EErrBase mark blocks 100, 200, 300 and 400, and dividing a code by 100 finds its block. The comment above code 420 adds that the block tells the severity. That is a rule about the program's behaviour, yet it exists only as prose. Anyone who needs it has to read the comment and write the division again.

The second fact has the same problem. Four summaries say that codes belong to the view and the suite and that the core does not raise them. Each summary sits on the first member of its run, so SettingMasterParameters carries it while ActionStartingMaster, directly below, carries nothing. The text also gives no end for the run. A reader has to guess how far it reaches, and a program cannot ask at all.

The division has a trap that the header does not mention. EUnknown is -1, and integer division in C# truncates toward zero, so -1 / 100 is 0. EDebug is 0, and 0 / 100 is also 0. Someone who follows the header literally and maps quotient 0 to debug will file the unknown code as a debug message. That is the strongest reason to write the rule once, next to the values, and not leave it to each caller.

So I want two questions answered here: which block a code is in, and whether it is one of the view and suite codes. For the first I add a small enum, SeldaLorCodeBlock, with Unknown, Debug, Status, Information, Warning and Error. Its values run from -1 to 4, so Unknown and Debug mirror EUnknown and EDebug, and the rest equal the quotients. They also rise with severity, so a caller can compare them with an ordinary greater-or-equal.

GetBlock tests EDebug by equality first and only then switches on the quotient. Quotient 0 has no case, so it reaches the default and becomes Unknown. That covers EUnknown, and it also covers stray numbers from 1 to 99, which belong to no marked block. The case labels are built from the four base members divided by the block size, so the marks that the header names are what the method really uses.

Taking two values through it makes the difference plain. For EWrnConfigFileFromOtherComputer, 305 / 100 is 3, which matches EWrnBase / 100, and the answer is Warning. Today the same conclusion is available only to someone doing the sum by hand. For EUnknown the hand calculation gives 0, the same as for EDebug, whereas GetBlock returns Unknown for the first and Debug for the second.

Numbers without a member need a deliberate answer. The comment on EInfBase says that casting 201 yields a value whose ToString is the bare number. Its hundreds digit is still 2, so GetBlock returns Information. I prefer that to rejecting it, because a code from a newer build still shows its severity that way. A number such as 500 matches no mark and gives Unknown. I throw in neither case, since classifying a message should not become a failure of its own.

For the second question, IsViewOrSuiteCode checks four closed runs: 104 to 110, 217 to 227, 317 to 321 and 424 to 427. Both ends are named members. An open-ended test, such as everything from 104 upward within the status block, would be shorter, but it would claim any core code that later takes the next free number. With closed runs, 216 gives false, 217 gives true, and an unnamed 428 gives false.

The method name follows the comments and claims no more than they do. They say that the core does not raise the codes in these runs; they do not say that every other number is raised by the core. A method called something like IsCoreCode would have to answer true for 201 or 500, which nothing supports. A false result here means only that the code lies outside the four runs.

I considered marking each view and suite member with an attribute. It would keep the fact beside every member, but reading it back needs reflection on each query, and it would touch every line of the runs. Extra members naming the first and last code of a run would be worse: two members with one value make the result of ToString ambiguous. Comparing against the members that already exist avoids both problems.

Elsewhere the program passes EErrInvalidTopology to RaiseCoreNotification and switches on EErrInCompatibleConfigFileVersion. Both uses depend on names and values staying put, so no member is renamed, renumbered or given an alias. I make the two methods plain static ones and not extension methods, so that they add nothing to member lookup on a code. Whether some helper elsewhere already does its own division, and could call GetBlock, still has to be checked.

The comments have to follow the code. Each view and suite summary should give both ends of its run and say that IsViewOrSuiteCode relies on them, because whoever appends a code at the end must move the upper bound too. The EUnknown summary should warn about the truncated quotient, and the one on EInfBase should say that 201 still has a block. The header should point to the class that applies the scheme.

A test should pin the borders more than the middle. For GetBlock that means EUnknown, EDebug, 1, 99, the four base members, 201, 427 and 500, with -1 and 0 giving different results. For IsViewOrSuiteCode it means both ends of each run and the number just outside each end, for instance 103, 104, 110 and 111. A check that slave frame faults 313 and 420 come out as Warning and Error would fix the severity rule in the terms the comment uses.

@@ -3,6 +3,9 @@
  * 200, 300 and 400, and each code sits in the block of its hundreds digit: 305 / 100 = 3 places
  * EWrnConfigFileFromOtherComputer among the warnings. Every value is written out, so adding a
  * member shifts no other member.
+ *
+ * SeldaLorCodeClassifier at the end of this file applies the scheme: GetBlock finds the block of a
+ * code, and IsViewOrSuiteCode tells the codes of the view and the suite from all others.
  */
 namespace SeldaLor
 {
@@ -10,6 +13,8 @@
     {
         /// <summary>
         /// EUnknown is -1 rather than 0, so default(SeldaLorCode) is EDebug, not EUnknown.
+        /// Both give 0 when divided by 100, so the quotient alone does not tell them apart;
+        /// SeldaLorCodeClassifier.GetBlock does.
         /// </summary>
         EUnknown = -1,
         EDebug = 0,
@@ -18,7 +23,9 @@
         EStatUpdateDependenciesStopped = 102,
         EStatOnVerifyDependencies = 103,
         /// <summary>
-        /// Codes of the view and the suite (status); the core does not raise them.
+        /// Codes of the view and the suite (status), from SettingMasterParameters (104) to
+        /// InterfaceSettings (110); the core does not raise them. IsViewOrSuiteCode relies on both
+        /// ends, so a code appended to the run has to become its new end there.
         /// </summary>
         SettingMasterParameters = 104,
         ActionStartingMaster = 105,
@@ -29,6 +36,7 @@
         InterfaceSettings = 110,
         /// <summary>
         /// No member is numbered 201; casting 201 yields a value whose ToString is the bare number.
+        /// GetBlock still places such a value by its hundreds digit, here in Information.
         /// </summary>
         EInfBase = 200,
         EInfAllSlavesAreInOp = 202,
@@ -47,7 +55,9 @@
         EInfFoeUpload = 215,
         EInfAllSlavesArePresent = 216,
         /// <summary>
-        /// Codes of the view and the suite (information); the core does not raise them.
+        /// Codes of the view and the suite (information), from NetworkInfo (217) to
+        /// EmergencyInformation (227); the core does not raise them. IsViewOrSuiteCode relies on
+        /// both ends.
         /// </summary>
         NetworkInfo = 217,
         EcFile = 218,
@@ -78,7 +88,9 @@
         EWrnSlaveLostLinkDetected = 315,
         EWrnUnsecureRasServer = 316,
         /// <summary>
-        /// Codes of the view and the suite (warnings); the core does not raise them.
+        /// Codes of the view and the suite (warnings), from MainDialogEmiParserErrorImportPartial
+        /// (317) to MultiChannelLoggingWarning (321); the core does not raise them.
+        /// IsViewOrSuiteCode relies on both ends.
         /// </summary>
         MainDialogEmiParserErrorImportPartial = 317,
         PositionDoesNotMatchAddress = 318,
@@ -108,18 +120,84 @@
         EErrFrameLoss = 419,
         /// <summary>
         /// Slave frame, receive and link faults appear twice, as warnings 313 to 315 and as errors
-        /// 420 to 422, so the block a code falls in tells its severity.
+        /// 420 to 422, so the block a code falls in tells its severity. GetBlock returns Warning
+        /// for the former and Error for the latter.
         /// </summary>
         EErrSlaveInvalidFrameDetected = 420,
         EErrSlaveRxErrorDetected = 421,
         EErrSlaveLostLinkDetected = 422,
         EErrAtLeastOneSlaveIsLost = 423,
         /// <summary>
-        /// Codes of the view and the suite (errors); the core does not raise them.
+        /// Codes of the view and the suite (errors), from MainDialogEmiFolderCheckError (424) to
+        /// IncorrectTaskType (427); the core does not raise them. IsViewOrSuiteCode relies on both
+        /// ends.
         /// </summary>
         MainDialogEmiFolderCheckError = 424,
         MainDialogEmiParserErrorImport = 425,
         InvalidCustomCycle = 426,
         IncorrectTaskType = 427
     }
+
+    /// <summary>
+    /// The blocks of SeldaLorCode. The values rise with severity, so blocks can be compared.
+    /// </summary>
+    public enum SeldaLorCodeBlock
+    {
+        Unknown = -1,
+        Debug = 0,
+        Status = 1,
+        Information = 2,
+        Warning = 3,
+        Error = 4
+    }
+
+    /// <summary>
+    /// Answers from the number of a code which block it is in and whether the view or suite owns it.
+    /// </summary>
+    public static class SeldaLorCodeClassifier
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the block of a code; a base member belongs to the block it marks. Numbers outside
+        /// the marked blocks, EUnknown among them, give Unknown.
+        /// </summary>
+        public static SeldaLorCodeBlock GetBlock(SeldaLorCode code)
+        {
+            // -1 / 100 is 0 as well, so EDebug is matched by value and not by its quotient.
+            if (code == SeldaLorCode.EDebug)
+            {
+                return SeldaLorCodeBlock.Debug;
+            }
+            switch ((int)code / BlockSize)
+            {
+                case (int)SeldaLorCode.EStatBase / BlockSize:
+                    return SeldaLorCodeBlock.Status;
+                case (int)SeldaLorCode.EInfBase / BlockSize:
+                    return SeldaLorCodeBlock.Information;
+                case (int)SeldaLorCode.EWrnBase / BlockSize:
+                    return SeldaLorCodeBlock.Warning;
+                case (int)SeldaLorCode.EErrBase / BlockSize:
+                    return SeldaLorCodeBlock.Error;
+                default:
+                    return SeldaLorCodeBlock.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in one of the four runs of the view and the suite.
+        /// </summary>
+        public static bool IsViewOrSuiteCode(SeldaLorCode code)
+        {
+            return IsInRun(code, SeldaLorCode.SettingMasterParameters, SeldaLorCode.InterfaceSettings)
+                || IsInRun(code, SeldaLorCode.NetworkInfo, SeldaLorCode.EmergencyInformation)
+                || IsInRun(code, SeldaLorCode.MainDialogEmiParserErrorImportPartial, SeldaLorCode.MultiChannelLoggingWarning)
+                || IsInRun(code, SeldaLorCode.MainDialogEmiFolderCheckError, SeldaLorCode.IncorrectTaskType);
+        }
+
+        private static bool IsInRun(SeldaLorCode code, SeldaLorCode first, SeldaLorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
